When one of these audio tests fails on the data the wormholes send, the failure says little. A malformed or empty field in a spectrum or sample string gives a bare format error that names neither the field nor the text. An empty spectrum fails inside LINQ's Max. A sample wait that times out only reports "false". Each of these failures should say what arrived, so they can be diagnosed without a debugger.

The helpers `Floats` and `Peak` sit under every spectrum and sample check in the class. Today `Floats` is `csv.Split(',').Select(float.Parse).ToArray()`. When one field does not parse, `float.Parse` throws a FormatException that describes the bad input but not which field it was or what the whole string looked like. A doubled comma or a trailing comma from the wormhole's float-string output is exactly this case, and the message cannot tell it apart from a locale problem or a garbled number. `Peak` calls `spectrum.Max()`, so an empty array throws InvalidOperationException ("Sequence contains no elements"). That reads like a bug in the test, not like "the wormhole sent no bins".

I keep the parsing as it is and only make the failure explicit. I use `float.TryParse` with the same default styles and culture that `float.Parse(string)` uses, so every string that parses today parses to the same values. When a field fails, I throw a FormatException, the same exception type as now, naming the field index, the field count, the field itself, and the text cut to 80 characters. A 128-bin spectrum string would otherwise flood the test output. For `Peak` I put an `Assert.True` on the length before `Max`, with a message saying the spectrum has no bins. An xUnit failure suits this better than a hand-built exception, because everything else in the file reports through Assert.

Take the text "0.1,,0.2". Today it gives a bare format error with no position. With the new helper it gives `Field 1 of 3 ('') is not a float in "0.1,,0.2".` An empty spectrum today fails with "Sequence contains no elements". Now it fails with the assertion message. The doc comments on both helpers describe the old throwing behaviour, so they change to match. The note that callers drop empty texts first still holds.

The second place is the wait in `ClipPlayingOnAwakeGivesItsSamplesFrameByFrame`. It sums the value counts across all texts, so a timeout there means the clip's samples did not all arrive. The bare `Assert.True` hides whether none arrived or nearly all did. I move the counting into a local function. The wait condition then reads the same, and the message can report the count received, the target `4000 * channels` and the number of texts. C# evaluates arguments left to right, so the interpolated message is built after `RunUntil` returns and shows the final count. The wait condition, the timeout of 3 and the tolerance of the later comparison all stay as they are.

No check is loosened. Every assertion that passes today still passes with identical values, and only the text of failures changes. The `SelectMany(Floats)` line in the same test benefits without changes. A case worth pinning down is that a string with an empty middle field fails with a message naming that field's index.

@@ -11,14 +11,33 @@
     public class AudioTests : SceneTest
     {
         /// <summary>
-        /// Splits on every comma, so an empty string gives one empty field and float.Parse throws;
-        /// callers drop empty texts first.
-        /// </summary>
-        static float[] Floats(string csv) => csv.Split(',').Select(float.Parse).ToArray();
-        /// <summary>
-        /// Index of the first largest bin. An empty spectrum throws in Max.
-        /// </summary>
-        static int Peak(float[] spectrum) => Array.IndexOf(spectrum, spectrum.Max());
+        /// Splits on every comma, so an empty string gives one empty field, which fails to parse;
+        /// callers drop empty texts first. A field that does not parse throws a FormatException
+        /// naming the field and the text it came from.
+        /// </summary>
+        static float[] Floats(string csv)
+        {
+            var fields = csv.Split(',');
+            var values = new float[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!float.TryParse(fields[i], out values[i]))
+                {
+                    var shown = csv.Length > 80 ? csv.Substring(0, 80) + "..." : csv;
+                    throw new FormatException($"Field {i} of {fields.Length} ('{fields[i]}') is not a float in \"{shown}\".");
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// Index of the first largest bin. An empty spectrum fails with a message instead of
+        /// throwing in Max.
+        /// </summary>
+        static int Peak(float[] spectrum)
+        {
+            Assert.True(spectrum.Length > 0, "The spectrum has no bins, so it has no peak.");
+            return Array.IndexOf(spectrum, spectrum.Max());
+        }
 
         /// <summary>
         /// The amplitude is 0.5, so the tone's peak sits between the 0.4 and 0.6 thresholds checked
@@ -170,7 +189,9 @@
             UnityEventTools.AddStringPersistentListener(wmh.drivingEventAllways, probe.Text, "");
             // Frames with no samples send an empty string. That string is counted as zero values,
             // since splitting it would yield one.
-            Assert.True(EngineLoop.RunUntil(() => probe.texts.Sum(t => t.Length == 0 ? 0 : t.Split(',').Length) >= 4000 * channels, 3));
+            int Received() => probe.texts.Sum(t => t.Length == 0 ? 0 : t.Split(',').Length);
+            Assert.True(EngineLoop.RunUntil(() => Received() >= 4000 * channels, 3),
+                $"Only {Received()} of {4000 * channels} values arrived in {probe.texts.Count} texts.");
             var all = probe.texts.Where(t => t.Length > 0).SelectMany(Floats).ToArray();
             var expected = new float[4000 * channels];
             source.clip.GetData(expected, 0);
